Adding timecode actions registers our timecode listener again for every action, yet removing them unregisters it only once, when the last one goes. The unregistering also happens after the emptiness check has released its lock, so an action added at that moment can be left in the set with nothing listening for it. Depending on how the port manager treats repeated registrations, cues either fire several times or go silent. We want exactly one registration while the set holds actions and none when it is empty, even when adds and removes overlap on different threads.

GenerateProject runs when an action is added. It copies FormatVector into m_cache under m_locker, clears both cursors, and then calls AttachInputActionListener with DisableClient. That call is unconditional, so it happens for the first action and for every later one. ResolveSymbol runs on removal and does the same copy, but it calls DetachInputActionListener only when the copied cache turns out to be empty. The two sides do not balance: there are as many attaches as adds, and one detach per emptying of the set.

Whether that hurts straight away depends on what TimecodePortManager does with a listener it already has, and that still has to be checked. I don't think the answer matters for deciding to fix this, because each of the two plausible behaviours exposes a fault here. If the manager keeps every registration, as a plain C# event does, plain single-threaded use is wrong. If it ignores duplicates, single-threaded use is fine but the overlap between add and remove is not.

Take the first behaviour and three actions at 00:00:01:00, 00:00:02:00 and 00:00:03:00, added one after another. The present lines attach three times, so a single incoming 00:00:02:00 calls DisableClient three times. Its job is to invoke the matching actions, so the cue at two seconds probably fires three times. Removing all three actions then detaches once, because only the last removal sees an empty cache, and two registrations stay behind on a set with nothing in it. The next add brings the total back to three for a single action.

Now take the second behaviour, with one action in the set and two threads. The removing thread copies an empty FormatVector, sets shouldRemove to true and leaves the lock. Before it goes further, another thread adds a new action, fills the cache with it and calls attach, which does nothing because the listener is still registered. The removing thread then detaches on the strength of its old shouldRemove. The cache holds one action, no listener is registered, and that action stays silent until some later add attaches again.

Both faults have the same cause. The class never records whether it is attached, and it decides to detach from a value that may be out of date by the time it acts. So I want a field, m_isAttached, that says what has been done, and a single place, SyncListener, that compares it with what the cache needs now. Both hooks call that place after rebuilding the cache, and neither talks to the manager directly.

The obvious short fix is to move the attach and detach calls inside lock (m_locker). I don't want that, because DisableClient takes the same lock. If the manager holds a lock of its own while it raises events, one thread could hold the manager's lock and wait for m_locker while another holds m_locker and waits for the manager. A second lock just for registration narrows the problem but does not remove it, since a fired action could itself add or remove an action and end up waiting on that lock.

Instead I let one thread at a time do the registering, with no lock held during the call. SyncListener sets m_isSyncing under m_locker, and a thread that finds it already set simply returns. The thread that owns the flag loops: under the lock it compares m_cache.Count > 0 with m_isAttached, and if they differ it leaves the lock, makes the one call that is needed, records the result and looks again. It stops only when the two agree, and it clears m_isSyncing inside the same lock as that last comparison. A thread that changes the cache therefore either does so before the final look, and is seen, or finds the flag clear and takes over.

With the three actions from before, the first add finds a non-empty cache and m_isAttached false, so it attaches once. The second and third adds find both sides already true and make no call. One incoming 00:00:02:00 then reaches DisableClient through one registration. When the last action goes, the cache is empty while m_isAttached is true, which gives exactly one detach and leaves no registration behind.

In the overlapping case the order no longer matters. If the add lands before the removing thread takes its look, the cache is non-empty, m_isAttached is still true, and nothing is called at all. If the add lands while the detach call is running, the adding thread finds m_isSyncing set and returns; the removing thread then records false, looks again, sees one action and attaches. The final state matches the cache in both cases.

That second case has one consequence worth stating. An add can return a moment before its listener is attached, because another thread is finishing the work. Before, the adding thread always made its own attach call before returning. A timecode that arrives in that short gap is missed, which I accept, since the alternative is to make the adding thread wait and bring back the deadlock risk described above.

The manager's calls may also throw. Today such an exception reaches whoever added or removed the action, and I keep that. SyncListener has to clear m_isSyncing before rethrowing, or no later change could ever register again. It does this in a catch block rather than a finally, because the normal exit has already cleared the flag under the lock, and a second clear could wipe out the claim of another thread that has started since. After a failure m_isAttached keeps its old value, so the next add or remove tries again.

The two copies of the rebuild code become one method, RebuildCache, which takes the lock, copies FormatVector and calls DetachWindow to clear the cursors. The lock is re-entrant, so that nested call is safe. The hooks no longer call DetachWindow a second time after registering. That later call could only discard cursors that a timecode had just built from the new list, and its own comment says the next timecode rebuilds them by a full search anyway.

Two assumptions deserve a check. The attach now depends on the cache having something in it, so FormatVector must already contain the new action when GenerateProject runs; it probably does, because the present cache copy relies on the same thing. Also, if anything else clears the manager's listeners behind our back, an add no longer repairs that by attaching again, because m_isAttached still says true. An event already on its way while we detach can still reach DisableClient, but the existing check for an empty cache returns early, and I want a comment there saying why that is expected.

Tests should count attach and detach calls against a replaceable manager, if one can be set up through Singleton. Three adds should give one attach, removing all three should give one detach, and adding again should give a second attach. A harder test should make the detach call block, add an action from another thread meanwhile, release it, and require that the listener ends up attached. A last one should make attach throw once and confirm that the next add attaches.

@@ -30,6 +30,13 @@
         // an explicit lock for thread safe consistency
         private readonly object m_locker = new object();
 
+        // True while our listener is registered with the port manager. Guarded by m_locker and
+        // written only by the thread that has set m_isSyncing.
+        private bool m_isAttached;
+        // True while one thread is bringing the registration in line with the cache. Guarded by
+        // m_locker.
+        private bool m_isSyncing;
+
         // construction
         public StubTypeConditionSet()
         {
@@ -59,51 +66,40 @@
             }
 
             // update the cache with the new action
+            this.RebuildCache();
+
+            // hookup the event we want to process, unless we are listening already
+            this.SyncListener();
+        }
+
+        // override of the repository hook
+        protected override void ResolveSymbol(TimecodeInputAction action)
+        {
+            // update the cache without the removed action
+            this.RebuildCache();
+
+            // The listener is detached only once the cache is empty, so the last removal stops
+            // all timecode processing.
+            this.SyncListener();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // take over the current actions and forget the old positions
+        private void RebuildCache()
+        {
             lock (m_locker)
             {
                 // Rebuilds the cache from the sorted copy. The cursor code below depends on this
                 // order, so timecodes must sort the same way SortOn does.
                 m_cache = new List<TimecodeInputAction>(this.FormatVector);
-                m_ahead = null;
-                m_behind = null;
-            }
-
-            // hookup the event we want to process
-            Singleton<PRIRORA.TalbeVik.TimecodeLib.TimecodePortManager>.Instance.AttachInputActionListener(this.DisableClient);
-
-            // trash any local ref memory
-            this.DetachWindow();
-        }
-
-        // override of the repository hook
-        protected override void ResolveSymbol(TimecodeInputAction action)
-        {
-            bool shouldRemove;
-
-            lock (m_locker)
-            {
-                // The listener is detached only once the cache is empty, so the last removal stops
-                // all timecode processing.
-                m_cache = new List<TimecodeInputAction>(this.FormatVector);
-                m_ahead = null;
-                m_behind = null;
-                shouldRemove = m_cache.Count == 0;
-            }
-
-            // if we've got nothing left to process
-            if (shouldRemove)
-            {
-                // we're done
-                Singleton<PRIRORA.TalbeVik.TimecodeLib.TimecodePortManager>.Instance.DetachInputActionListener(this.DisableClient);
-            }
-
-            // trash any local ref memory
-            this.DetachWindow();
-        }
-
-        #endregion
-
-        #region Private Methods
+
+                // trash any local ref memory
+                this.DetachWindow();
+            }
+        }
 
         private void DetachWindow()
         {
@@ -115,7 +111,71 @@
                 m_behind = null;
             }
         }
-        // attach to the incoming event and invoke our actions
+
+        // listen exactly once while there are actions, and not at all while there are none
+        private void SyncListener()
+        {
+            lock (m_locker)
+            {
+                // The thread that is already syncing looks at the cache again before it stops, so
+                // it also takes care of the change we have just made.
+                if (m_isSyncing)
+                {
+                    return;
+                }
+
+                m_isSyncing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool shouldAttach;
+
+                    lock (m_locker)
+                    {
+                        shouldAttach = m_cache.Count > 0;
+
+                        if (shouldAttach == m_isAttached)
+                        {
+                            // Released under the same lock as the check, so that no change to the
+                            // cache can slip in between the two.
+                            m_isSyncing = false;
+                            return;
+                        }
+                    }
+
+                    // The port manager is called without holding our lock, because the listener
+                    // takes that lock too and the two could otherwise wait for each other.
+                    if (shouldAttach)
+                    {
+                        Singleton<PRIRORA.TalbeVik.TimecodeLib.TimecodePortManager>.Instance.AttachInputActionListener(this.DisableClient);
+                    }
+                    else
+                    {
+                        Singleton<PRIRORA.TalbeVik.TimecodeLib.TimecodePortManager>.Instance.DetachInputActionListener(this.DisableClient);
+                    }
+
+                    lock (m_locker)
+                    {
+                        m_isAttached = shouldAttach;
+                    }
+                }
+            }
+            catch
+            {
+                // let the next change to the cache try again
+                lock (m_locker)
+                {
+                    m_isSyncing = false;
+                }
+
+                throw;
+            }
+        }
+
+        // respond to the incoming event and invoke our actions
         public void DisableClient(object sender, TimecodeInputEventArgs input)
         {
             List<TimecodeInputAction> matches = null;
@@ -135,7 +195,8 @@
             // lock on the invocation logic
             lock (m_locker)
             {
-                // check our message
+                // Check our message. The cache can be empty here, because a timecode may still
+                // arrive after the last removal and before the listener is detached.
                 if (m_cache.Count == 0 || one.m_timecode == null)
                 {
                     // go no further
